GetVersion recognises no version number above 15000. The release labelled V2023 at the end of the threshold list can therefore never be returned: 15000 itself is V2022, and 15001 is already Unknown. Every new yearly release would need another threshold here as well as a member in SolidWorksVersion, although the numbering has moved in even steps since 5000.

Numbers above 15000 should resolve to the matching release whenever SolidWorksVersion has a member for it, and remain Unknown when it does not. Numbers up to 15000 must keep the results they give today.

GetVersion takes the index of the first threshold at or above the number and casts that index to SolidWorksVersion. When no threshold qualifies, the null fallback supplies index 0, which ends as Unknown. The highest threshold is 15000 at index 23, so 23 is the largest index the method can ever produce. The existing comment says that index is V2022.

The label beside 15000 reads V2023, which is misleading until one notices how the comparison works. Because the test is "at or below the threshold", each entry is the top number of the preceding release, and the labelled release starts just above it. V2023 therefore starts at 15001, and that is exactly where the lookup gives up. The list names a release that it has no way of returning.

The smallest remedy would be to append 16000. That makes index 24 reachable, but the same gap comes back one release later, and the person adding an enum member has to remember this list too. From 5000 to 15000 every entry is exactly 1000 above the previous one, so those ten entries carry no information beyond the step. The uneven gaps, such as 4400 to 4700, all lie at or below 5000. I prefer to keep the list for the uneven part only, ending at 5000, and to work out the index above it from a constant step of 1000.

The arithmetic has to round up, to match a threshold that belongs to the release below it. With 5000 at index 13, the index is 13 plus the distance above 5000, less one, divided by 1000, plus one. For 14000 the distance less one is 8999, the division gives 8, and the result is 22, which is V2021 as it is today. For 14001 the division gives 9 and the result is 23, V2022, also as today. For 15001 the present lines find nothing and return Unknown, while the new ones reach index 24.

Once the index is no longer capped by the list, a bare cast would be wrong: 90000 would come back as a number that names no release. So the result has to be checked against the enum before it is used. I pass Enum.IsDefined the value already cast to SolidWorksVersion and not the plain integer, because an integer of a different type from the enum's underlying one makes that call throw. The enum then decides which releases are supported, and an index it has no member for ends as Unknown, as every number above 15000 does now.

That check also covers indexes below 24. It makes no difference there as long as the members run without a hole, which is probably so given that 22 and 23 are V2021 and V2022, but I should confirm it in the enum. I should also check that index 24 is V2023. If that member is missing, 15001 simply stays Unknown until it is added, and nothing further is needed in this method.

At the low end nothing moves. Zero and negative numbers still hit the first entry, get index 0 and stay Unknown. I compare the number with the last threshold before subtracting, so a very negative input cannot overflow into a positive distance. Inside the list branch a match always exists, because the number is at or below the last entry, so First is safe and the null fallback can go. The comments describing the old ceiling need rewriting, and the list deserves a sentence on what its labels mean.

A test should pin both sides of the join: 5000 at index 13, 5001 and 6000 at index 14, and 6001 at index 15. It should also hold 14000, 14001 and 15000 to their present results, check 15001 against whatever member has the value 24, and expect Unknown for 0, a negative number and something far beyond any release, such as int.MaxValue.

@@ -1,6 +1,8 @@
 /*
- * GetVersion turns a raw version number into a SolidWorksVersion by finding its place in an
- * ascending threshold list. EnumToConverter copies an enum value into another enum type through
+ * GetVersion turns a raw version number into a SolidWorksVersion: an ascending threshold list
+ * places the older releases, a fixed step places the later ones, and a place that has no member
+ * in SolidWorksVersion is Unknown.
+ * EnumToConverter copies an enum value into another enum type through
  * its integer value, which is how CustomProperty moves types to and from the interop enums.
  */
 using CaldeLio.SWDMProvider.Enums;
@@ -12,6 +14,8 @@
 {
     static class Utilities
     {
+        // Each entry is the last number of the release before the one it is labelled with; the
+        // labelled release starts just above it. Only the unevenly numbered releases are listed.
         static readonly IReadOnlyList<int> SWVersions = new List<int>() {
                                                         000, //V2000	 
                                                         1500,//	V2001	 
@@ -26,27 +30,30 @@
                                                         4100,//	V2010	 
                                                         4400,//	V2011	 
                                                         4700,//	V2012	 
-                                                        5000,//	V2013	 
-                                                        6000,//	V2014	 
-                                                        7000,//	V2015	 
-                                                        8000,//	V2016	 
-                                                        9000,//	V2017	 
-                                                        10000,//	V2018	 
-                                                        11000,//	V2019	 
-                                                        12000,//	V2020	 
-                                                        13000,//	V2021	 
-                                                        14000,//	V2022	 
-                                                        15000 };//	V2023	 
+                                                        5000 };//	V2013	 
+
+        // Above the last entry every release spans the same count of version numbers.
+        const int RegularVersionStep = 1000;
 
         public static SolidWorksVersion GetVersion(int swVersion)
         {
             SolidWorksVersion version=SolidWorksVersion.Unknown;
-            // Takes the index of the first threshold at or above swVersion and casts it directly,
-            // so 14000 gives index 22, V2021, and 14001 gives index 23, V2022; anything above
-            // 15000 finds nothing, and 0 or below hits index 0, both ending as Unknown.
-            var verInd = SWVersions.Select((x,i) => new { Version = x,Index=i }).FirstOrDefault(y => swVersion <= y.Version)?.Index ?? 0;
+            var lastInd = SWVersions.Count - 1;
+            var lastVersion = SWVersions[lastInd];
+            int verInd;
+            if (swVersion <= lastVersion)
+            {
+                verInd = SWVersions.Select((x,i) => new { Version = x,Index=i }).First(y => swVersion <= y.Version).Index;
+            }
+            else
+            {
+                // Rounds up, as a threshold belongs to the release below it: 14000 gives
+                // index 22, V2021, and 14001 gives index 23, V2022.
+                verInd = lastInd + (swVersion - lastVersion - 1) / RegularVersionStep + 1;
+            }
 
-            if (verInd > 0)
+            // 0 or below hits index 0; that and an index without a member both end as Unknown.
+            if (verInd > 0 && Enum.IsDefined(typeof(SolidWorksVersion), (SolidWorksVersion)verInd))
             {
                 version = (SolidWorksVersion)verInd;
             }
